The parallel port read loop does too much at once. Waiting for data, counting idle time, watching for a cancel and matching the terminator sequence are all interleaved, the received count is advanced in two places, and the wait interval is written out twice. Make this logic simpler to follow and free of repetition, so the timeout can be adjusted safely. What reads return must stay the same.

The loop has three conditions in its head: room left in the buffer, idle time below READ_TIMEOUT, and no pending cancel on bgw. Its body then handles two unrelated jobs. When the stream returns 0 it sleeps, adds to nIdle and continues; when a byte arrives it resets nIdle and moves on to the terminator. Because the idle count lives outside the loop, it needs that explicit reset. nRead++ appears once just before the break and once at the bottom, since the terminator has to be counted too. The sleep of 10 and the increment of 10 are separate literals that must agree, or the timeout no longer means what its comment says.

The natural seam is a single byte. Idle time is only ever measured between bytes, so a helper that waits for one byte can own nIdle as a local loop variable, and the reset disappears. It returns true once a byte is stored and false on timeout or cancel. The outer loop then says only that it continues while there is room and a byte arrives. Taking the byte with buffer[ nRead++ ] counts it before the terminator check, so one increment serves both exits. A named poll interval next to READ_TIMEOUT replaces the two literals. I could just move the increment and leave the rest, but the waiting and the matching would still be tangled, and that is the larger part of the awkwardness.

The order of checks matters. Today length is tested first, then idle time, then cancellation, all before each attempt on the stream. The helper tests idle time and cancellation before every attempt and is only called when nRead is below length, so the sequence is the same and a full buffer still causes no further read. The helper runs inside the existing try, so an IOException from the stream still becomes a DO_StatusException. I leave the matching rule alone: a mismatch sets nTerm to 0 without trying the same byte as a new start. That is a question of behaviour, not of structure.

Take terminators 0x0D 0x0A, a length of 10 and incoming bytes 0x41 0x0D 0x0A. The present lines take nTerm through 0, 1 and 2, count the last byte in the inner branch and return 3. The new lines count each byte as it is taken, reach the same nTerm of 2, break and return 3. If only 0x41 arrives and the stream then keeps returning 0, both versions make 100 attempts with a 10 ms sleep after each, and return 1.

A test should pin those two cases, plus a cancel set before the first byte, which gives 0 without touching the stream, and a length reached before any terminator. The stream is built from a device handle, so this probably needs a real port or some substitute. Elsewhere in the program a DO_Parallel is handed to a DO_DPL for printing, and nothing there needs to change, because the new helper and constant are both private.

@@ -23,6 +23,11 @@
 		/// A read gives up after this many milliseconds without a byte.
 		/// </summary>
 		private const int READ_TIMEOUT = 1000;
+
+		/// <summary>
+		/// Milliseconds to wait before trying again when no byte was there.
+		/// </summary>
+		private const int READ_POLL = 10;
 
 		private DO_ParallelContext m_Context;
 		private FileStream m_Stream = null;
@@ -98,28 +103,19 @@
 		{
 			int nRead = 0;
 			int nTerm = 0;
-			int nIdle = 0;
 			try
 			{
-				while( nRead < length && nIdle < READ_TIMEOUT && !( bgw != null && bgw.CancellationPending ) )
+				while( nRead < length && WaitForByte( bgw , buffer , nRead ) )
 				{
-					if( m_Stream.Read( buffer , nRead , 1 ) == 0 )
-					{
-						Thread.Sleep( 10 );
-						nIdle += 10;
-						continue;
-					}
-					nIdle = 0;
+					byte received = buffer[ nRead++ ];
 					if( Terminators != null )
 					{
-						nTerm = ( buffer[ nRead ] == Terminators[ nTerm ] ) ? nTerm + 1 : 0;
+						nTerm = ( received == Terminators[ nTerm ] ) ? nTerm + 1 : 0;
 						if( nTerm == Terminators.Length )
 						{
-							nRead++;
 							break;
 						}
 					}
-					nRead++;
 				}
 			}
 			catch( IOException ioe )
@@ -128,5 +124,22 @@
 			}
 			return nRead;
 		}
+
+		/// <summary>
+		/// Waits for one byte and stores it at offset; returns false on a cancel of bgw
+		/// or after READ_TIMEOUT ms without data.
+		/// </summary>
+		private Boolean WaitForByte( BackgroundWorker bgw , byte[] buffer , int offset )
+		{
+			for( int nIdle = 0 ; nIdle < READ_TIMEOUT && !( bgw != null && bgw.CancellationPending ) ; nIdle += READ_POLL )
+			{
+				if( m_Stream.Read( buffer , offset , 1 ) != 0 )
+				{
+					return true;
+				}
+				Thread.Sleep( READ_POLL );
+			}
+			return false;
+		}
 	}
 }
